The hard Galactic tournament start misbehaves when the player's progress does not match any stage. For progress such as 70, 80 or 90, starting or resuming the tournament still resets the level state, resumes a paused game, switches to game mode 6 and hides the menu, yet no lane is loaded. The player is left on a half-reset menu screen with no way forward. When the progress matches no stage, starting the tournament should leave everything as it was. Valid progress values must keep loading the same lanes as today.

HardGalTourney does its work in two stages. First it changes state. It sets laneTotal to 0. If Time.timeScale is 0 it sets it back to 1 and calls FaderOff and LightenText. It then calls ClearBonusText, ResetUsableItems and ClearNukeCells, and sets gameMode to 6. Only after that does it test hardGTournProg against three ranges to pick a scene: above 70 and below 75, exactly 75, and above 84 and below 90. Last, it hides this.transform.parent whether or not any branch matched.

The existing comment already admits the gap: at 80 no scene is requested, yet the parent is still hidden. The same is true for every value outside 71–75 and 85–89, such as 70, 76, 84 or 90. In those cases the game has been unpaused, the items and bonus text are cleared, the mode says tournament, and the menu holding the button is gone. Nothing replaces any of it, because LoadLevel is never called.

The method is reached from three places. OnMouseDown calls it directly at progress 71. The tournament "new" and "resume" buttons also call it through tournBtn. The resume path is where an odd progress value is most likely to arrive, since it starts from whatever the player has stored.

The cause is that the decision about which lane to load comes after the side effects instead of before them. One fix would be to keep the current order and add a fourth "else" case at the end that undoes what went wrong, for example re-showing the parent. But the earlier changes cannot be undone cleanly. The old timeScale, the old gameMode and the cleared items are gone by then. The sound fix is to settle the lane first and not touch anything when there is none.

So I will move the three range checks into a small method that takes the Player and returns the scene name, or null when the progress matches no stage. HardGalTourney will call it right after reading currPlayer, before laneTotal is reset. On null it returns at once. Otherwise it runs the same reset sequence as now and then calls LoadLevel once with the returned name.

The ranges stay exactly as they are. Progress 71–74 and 85–89 give "Lane_center_Galactic", and 75 gives "Lane_puzzle8". For any valid value the order of calls stays the same, so the resets still happen before the load and the parent is still hidden afterwards. I take a Player rather than an int because the comparisons then read hardGTournProg exactly as the current lines do, whatever its numeric type.

Some effects are intended and would be noticed by callers. On an unmatched progress the method now returns without unpausing, without changing gameMode, and without hiding the parent. If the game was paused it stays paused. Where the call came from the options window, that window probably stays on screen, which is better than an empty screen. OnMouseDown needs no change. It only calls HardGalTourney at 71, which matches, and for every other value it already shows the options window instead. The header comment and the inline comment about 80 both become false and need rewriting.

Two examples show the difference. With hardGTournProg at 80 today, laneTotal becomes 0, gameMode becomes 6, a paused game is resumed, no scene loads, and the parent is hidden. With the new lines the lookup gives null, HardGalTourney returns on its first check, and laneTotal, gameMode, timeScale and the parent all stay as they were. With hardGTournProg at 75, both versions run the full reset and load "Lane_puzzle8", then hide the parent. At 72 both load "Lane_center_Galactic".

A test should check the lookup at the boundaries. 70, 76, 84 and 90 should give null. 71, 74, 85 and 89 should give "Lane_center_Galactic", and 75 should give "Lane_puzzle8". A second test should check that HardGalTourney, called at progress 80 while timeScale is 0, leaves timeScale at 0, leaves gameMode unchanged, and leaves the parent active.

@@ -1,8 +1,9 @@
 /*
  * Starts or sets up the hard Galactic tournament. A click plays a sound, waits 0.1 s and stores
  * this button in Tourn_Opt_Win.tournBtn. At progress 71 it starts HardGalTourney directly.
- * Otherwise it calls TournColOff and shows the options window. HardGalTourney unpauses if needed,
- * resets level state, sets gameMode 6 and loads a lane chosen by progress.
+ * Otherwise it calls TournColOff and shows the options window. HardGalTourney first picks a lane
+ * from progress; when progress matches no stage it does nothing at all. Otherwise it unpauses if
+ * needed, resets level state, sets gameMode 6, loads the lane and hides the parent.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
 	public virtual void HardGalTourney()
 	{
 		Player currPlayer = (Player)((Player_List)this.playList.GetComponent(typeof(Player_List))).currPlayer.GetComponent(typeof(Player));
+		string lane = this.HardGalLane(currPlayer);
+		// Progress that matches no stage (for example 80) starts nothing: the pause, level state,
+		// gameMode and the parent menu are left exactly as they are.
+		if (lane == null)
+			return;
 		((Curr_Level)this.gm.GetComponent(typeof(Curr_Level))).laneTotal = 0;
 		// When paused at timeScale 0, the game is resumed and FaderOff and LightenText are called
 		// before loading.
@@ -63,14 +69,20 @@
 		((Curr_Level)this.gm.GetComponent(typeof(Curr_Level))).ResetUsableItems();
 		((Curr_Level)this.gm.GetComponent(typeof(Curr_Level))).ClearNukeCells();
 		((Curr_Level)this.gm.GetComponent(typeof(Curr_Level))).gameMode = 6;
-		// Progress 71–74 and 85–89 load Lane_center_Galactic, and 75 loads Lane_puzzle8. For
-		// example, 80 matches no branch, so no scene is requested, yet the parent is still hidden.
-		if (currPlayer.hardGTournProg > 70 && currPlayer.hardGTournProg < 75)
-			UnityEngine.Application.LoadLevel("Lane_center_Galactic");
-		if (currPlayer.hardGTournProg == 75)
-			UnityEngine.Application.LoadLevel("Lane_puzzle8");
-		if (currPlayer.hardGTournProg > 84 && currPlayer.hardGTournProg < 90)
-			UnityEngine.Application.LoadLevel("Lane_center_Galactic");
+		UnityEngine.Application.LoadLevel(lane);
 		this.transform.parent.gameObject.SetActive(false);
 	}
+
+	// Progress 71–74 and 85–89 give Lane_center_Galactic, and 75 gives Lane_puzzle8. Any other
+	// progress matches no stage of the tournament and gives null.
+	public virtual string HardGalLane(Player currPlayer)
+	{
+		if (currPlayer.hardGTournProg > 70 && currPlayer.hardGTournProg < 75)
+			return "Lane_center_Galactic";
+		if (currPlayer.hardGTournProg == 75)
+			return "Lane_puzzle8";
+		if (currPlayer.hardGTournProg > 84 && currPlayer.hardGTournProg < 90)
+			return "Lane_center_Galactic";
+		return null;
+	}
 }
